After the sign-in step, the Office 365 connect handler probes up to six endpoints one after another. It then fetches the mailbox info and, in per-mailbox mode, the full mailbox list. All of this runs as blocking network calls on the UI thread, so the window stops painting and responding until the last call returns.

Connecting should keep the window responsive, and every message, progress stage and result should stay as it is today. Once the window stays live, a second click during a connection must not start another connection in parallel.

The handler is already `async void`, but only the interactive token request is awaited. Everything after it runs synchronously on the UI thread:

- the loop over the six endpoint strings calling `EWSClient.GetEWSClient`,
- `GetMailboxInfo`,
- `GetMailboxes` in per-mailbox mode.

A bad endpoint is only skipped after `GetEWSClient` throws, which for an unreachable host means waiting for the network stack to give up. In the worst case the form is frozen through five failed attempts before the sixth succeeds, or through all six before the connection-failure message appears. The status message or progress stage 0 is set just before this, but it probably cannot repaint while the UI thread is blocked.

The cure is to move the blocking calls onto a worker with `Task.Run` and await them. In WinForms the await resumes on the UI thread through the synchronization context. So the message boxes, `ResetUi`, `UpdateSearchProgress(1)` and `StartExportThread` keep running where they run today, and only the network work moves. I considered running the whole handler body on a worker and marshalling back with `Invoke`, as the folder-tree code does with its handler delegates. That would scatter `Invoke` calls through a method that is already written as async. Awaiting two small worker tasks keeps the control flow almost identical to the current shape.

I split the worker side into two private methods so each `Task.Run` has a clear boundary:

- `ConnectToFirstWorkingEndpoint` holds the old loop unchanged in spirit. It clears `Client`, tries each entry strictly in order, swallows the exception of a failing attempt and returns the first entry whose `GetEWSClient` call succeeds. If all attempts throw, it returns null and leaves `Client` null. Besides returning the entry instead of assigning `selectedEWSEnd` and breaking, only `list[i]` becomes `endpoints[i]` and `OutputKind == 32` becomes a passed-in `useToken`. The two `GetEWSClient` calls keep exactly the same argument forms, `EWSCred` for the token path and the `NetworkCredential` otherwise.
- `LoadOffice365MailboxData` sets `UseSlashAsFolderSeparator`, fetches `mailboxInfo` and points `selectedMailboxInfo` at the same object. When asked, it also fetches `mailboxes`.

The worker must not read controls, so `UserNameTextBox.Text` and `perMailboxCheckBox.Checked` are read on the UI thread and passed in. The user name is read after the token await, just as the current code reads it after that await. The checkbox is now read once at the start, and that one value decides both the stage 0/status choice and whether mailboxes are listed. Today the checkbox is read twice, once before and once after the network work. Now that the window is live during that work, a user could tick it halfway through. Reading it once avoids a run that starts with `ShowStatusMessage(-1)` and ends in per-mailbox mode.

Errors must keep their current routing:

- A failure of `GetMailboxInfo` today propagates to the inner catch and shows the connection-failure text 57616. An exception thrown inside `Task.Run` is rethrown at the await, so it still lands in that same inner catch.
- A failure of `GetMailboxes` today is caught separately, shown as its raw `ex.Message` without title, followed by `ResetUi`. For that case the worker method catches the exception and returns it. The UI side then shows `listError.Message` with the same one-argument `MessageBox.Show` and calls `ResetUi`. Showing a message box from the worker would be wrong, because the box would have no owner on the UI thread.
- `hasMailboxes = true` and `UpdateSearchProgress(1)` still happen only after a successful listing, on the UI thread. `hasMailboxes = false` is still set only in the non-per-mailbox branch. After a listing failure it is still left untouched.

The no-endpoint check changes from `Client == null` to `endpoint == null`. The two are equivalent because the method returns a non-null entry exactly when it has assigned `Client`. `selectedEWSEnd` is now assigned on the UI thread from the returned value rather than inside the loop. It holds the same entry, and when every attempt fails it is left unchanged, as today. I update the comment about "all six attempts" to name the returned value as well as `Client`.

A responsive window brings one new hazard: the user can click the connect action again while the first connection is still probing. A second run would reset `Client` to null under the first one and race on `mailboxInfo`, `mailboxes` and `selectedEWSEnd`. It could also start a second interactive sign-in. This was impossible before only because the UI thread was blocked. So I add a private `office365ConnectInProgress` flag:

- It is set when the handler passes validation.
- It is cleared in a `finally` on the outer try, which every path passes through: the early returns, the inner and outer catches, and the normal end after `StartExportThread`.
- At the top of the handler, a click that arrives while the flag is set simply returns. It shows no message and does not call `ResetUi`, because the running connection still owns the UI state and will reset it itself.

The validation branches never set the flag, so invalid input behaves exactly as before. The handler's summary comment claims every exit shows a message and calls `ResetUi`. That is no longer true for the ignored click, so I correct it. The file header also gets a sentence about the worker task and the ignored click.

`ServicePointManager.SecurityProtocol` is still adjusted before the worker starts, and it is process-wide, so the worker's connections see the same setting as before. `credentials` is a local that is never reassigned after it is built, and `list` is not modified after being filled. Capturing both in the lambda is therefore safe. `EWSCred` is a field written before the worker starts and only read inside it. The worker writes `Client`, `mailboxInfo`, `selectedMailboxInfo` and `mailboxes`, and the UI thread reads them only after the await completes, which orders those writes before the reads.

The new await needs `System.Threading.Tasks`, which the file does not yet import, so that using directive is part of the change. Nothing outside the file calls the two new methods or depends on the flag. The delegates and `TopMostMessageBox` that other parts of the program use stay exactly as they are. `TopMostMessageBox.Show(msg, messageBoxTitle)` and the `new AddTreeNodeHandler(AddTreeNode)` invocations therefore behave the same.

Example one: the first two endpoints throw and the third builds a client. The current code sets `selectedEWSEnd` to `list[2]` inside the loop and breaks. The new code gets `list[2]` back from the worker, assigns it to `selectedEWSEnd` on the UI thread, and `Client` is the third attempt's client in both cases. The only visible difference is that the form keeps repainting while the first two attempts fail.

Example two: per-mailbox mode where `GetMailboxes` throws with message "Access denied". Both versions show a plain "Access denied" box and call `ResetUi`, leaving `hasMailboxes` as it was. The new version additionally clears `office365ConnectInProgress` in the `finally`, so the next click is accepted.

A test should pin down several things:

- the endpoint order and first-success choice (the third endpoint is chosen when the first two throw),
- a null result with `Client` null when all six throw, together with the 57616 message,
- a `GetMailboxInfo` failure still producing 57616 and not the outer 23938 text,
- a listing failure yielding its own message without setting `hasMailboxes`,
- a second invocation while the first is awaiting returning immediately without touching `Client`,
- the flag being cleared on every exit, so a later click connects normally.

@@ -4,8 +4,10 @@
  * name and password. After validating the text boxes, Office365Option tries a fixed list of
  * endpoints in order and keeps the first client that builds. It stores the client, the endpoint
  * and the mailbox info in shared fields. It then either lists all mailboxes for per-mailbox
- * selection or goes straight to StartExportThread. TopMostMessageBox shows a message box that
- * stays above other windows, and the remaining members set up the folder tree.
+ * selection or goes straight to StartExportThread. The endpoint probing and the mailbox lookups run
+ * on a worker task so the window stays responsive, and a click that arrives while a connection is
+ * still being set up is ignored. TopMostMessageBox shows a message box that stays above other
+ * windows, and the remaining members set up the folder tree.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Resources;
 
@@ -51,12 +54,83 @@
         }
 
         /// <summary>
+        /// True from the moment Office365Option starts connecting until it has shown its result,
+        /// so that a second click cannot start a parallel connection.
+        /// </summary>
+        private bool office365ConnectInProgress;
+
+        /// <summary>
+        /// Tries the endpoints strictly in the given order and keeps the first client that builds
+        /// in Client. Returns the winning endpoint, or null when every attempt throws, in which
+        /// case Client is left null. Runs on a worker thread, so it reads no control.
+        /// </summary>
+        private string ConnectToFirstWorkingEndpoint(List<string> endpoints, bool useToken, NetworkCredential credentials)
+        {
+            Client = null;
+            // GetEWSClient throws on a bad endpoint, and the empty catch moves on to the next one.
+            // For example, if the first two throw and the third succeeds, the third entry is
+            // returned and the loop stops.
+            for (int i = 0; i < endpoints.Count; i++)
+            {
+                try
+                {
+                    if (useToken)
+                    {
+                        Client = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(endpoints[i], EWSCred);
+                    }
+                    else
+                    {
+                        Client = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(endpoints[i], credentials);
+                    }
+                    return endpoints[i];
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the mailbox info for userName; mailboxInfo and selectedMailboxInfo then refer
+        /// to the same object. When listMailboxes is set it also lists every mailbox. A failure of
+        /// the info lookup propagates to the caller; a failure of the listing is returned instead,
+        /// so that the caller can show its own message on the UI thread. Runs on a worker thread.
+        /// </summary>
+        private Exception LoadOffice365MailboxData(string userName, bool listMailboxes)
+        {
+            Client.UseSlashAsFolderSeparator = true;
+            mailboxInfo = Client.GetMailboxInfo(userName);
+            selectedMailboxInfo = mailboxInfo;
+            if (!listMailboxes)
+            {
+                return null;
+            }
+            try
+            {
+                mailboxes = Client.GetMailboxes();
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Click handler for the Office 365 path. Every exit (bad input, no endpoint, listing
         /// failure, export failure) shows a message and calls ResetUi; the per-mailbox success path
-        /// returns without starting the export.
+        /// returns without starting the export. A click that arrives while an earlier connection is
+        /// still under way returns at once, without a message, and leaves that connection alone.
         /// </summary>
         private async void Office365Option(object sender, EventArgs e)
         {
+            // The window stays responsive during the network calls, so a second click is possible;
+            // the running connection owns the UI state and resets it itself.
+            if (office365ConnectInProgress)
+            {
+                return;
+            }
             // The token path needs only the user name (the password comes from the interactive
             // sign-in); the other path needs both, and text that is only whitespace counts as
             // empty.
@@ -76,11 +150,15 @@
             }
             else
             {
+                office365ConnectInProgress = true;
                 try
                 {
                     try
                     {
-                        if (perMailboxCheckBox.Checked)
+                        // Read once, on the UI thread; the same answer decides the progress stage
+                        // here and whether mailboxes are listed after connecting.
+                        bool listMailboxes = perMailboxCheckBox.Checked;
+                        if (listMailboxes)
                         {
                             UpdateSearchProgress(0);
                         }
@@ -125,31 +203,16 @@
                         list.Add(StringResources.GetString(57337));
                         list.Add(StringResources.GetString(57438));
                         list.Add(StringResources.GetString(57531));
-                        Client = null;
-                        // GetEWSClient throws on a bad endpoint, and the empty catch moves on to
-                        // the next one. For example, if the first two throw and the third
-                        // succeeds, selectedEWSEnd holds the third entry and the loop stops.
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            try
-                            {
-                                if (OutputKind == 32)
-                                {
-                                    Client = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(list[i], EWSCred);
-                                }
-                                else
-                                {
-                                    Client = Aspose.Email.Clients.Exchange.WebService.EWSClient.GetEWSClient(list[i], credentials);
-                                }
-                                selectedEWSEnd = list[i];
-                                break;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        // Client is still null only when all six attempts threw.
-                        if (Client == null)
+                        // The endpoint probing and the mailbox lookups are blocking network calls;
+                        // they run on a worker task so the window keeps painting, and each await
+                        // resumes on the UI thread, where the message boxes and progress updates
+                        // below belong. The user name is read here, on the UI thread, because the
+                        // worker must not touch controls.
+                        bool useToken = OutputKind == 32;
+                        string userName = UserNameTextBox.Text;
+                        string endpoint = await Task.Run(() => ConnectToFirstWorkingEndpoint(list, useToken, credentials));
+                        // endpoint (and Client) is still null only when all six attempts threw.
+                        if (endpoint == null)
                         {
                             string text = StringResources.GetString(57616);
                             MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -157,28 +220,23 @@
                             ResetUi();
                             return;
                         }
-                        Client.UseSlashAsFolderSeparator = true;
-                        // Looks up mailbox info for the entered user name; mailboxInfo and
-                        // selectedMailboxInfo then refer to the same object.
-                        mailboxInfo = Client.GetMailboxInfo(UserNameTextBox.Text);
-                        selectedMailboxInfo = mailboxInfo;
+                        selectedEWSEnd = endpoint;
+                        // A failed mailbox info lookup is rethrown by the await and reaches the
+                        // inner catch below; a failed listing comes back as listError.
+                        Exception listError = await Task.Run(() => LoadOffice365MailboxData(userName, listMailboxes));
                         // Per-mailbox mode lists every mailbox, sets hasMailboxes and advances the
                         // progress display to stage 1, leaving the export to a later step.
-                        if (perMailboxCheckBox.Checked)
-                        {
-                            try
+                        if (listMailboxes)
+                        {
+                            if (listError != null)
                             {
-                                mailboxes = Client.GetMailboxes();
-                                hasMailboxes = true;
-                                UpdateSearchProgress(1);
-                                return;
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
+                                MessageBox.Show(listError.Message);
                                 ResetUi();
                                 return;
                             }
+                            hasMailboxes = true;
+                            UpdateSearchProgress(1);
+                            return;
                         }
                         else
                         {
@@ -203,6 +261,12 @@
                     MessageBoxButtons buttons = MessageBoxButtons.OK;
                     MessageBox.Show(text, messageBoxTitle, buttons, MessageBoxIcon.Exclamation);
                     ResetUi();
+                }
+                finally
+                {
+                    // Every path above, including the early returns, ends here, so the next click
+                    // is accepted again.
+                    office365ConnectInProgress = false;
                 }
             }
         }
